When a configuration section is missing, the error says only "Section [X] not found". It doesn't tell a section the format leaves out from one absent from the file. The message should give the reason, so whoever reads it knows where to look.

GetSection looks the name up in sections and, when nothing is there, throws an InvalidOperationException whose whole text is the name and "not found". Two different mistakes end up in that one sentence. Either the configuration lacks the section, or the section is in the file but Format does not name it, in which case it was probably dropped quietly when it was added. In the second case the message is misleading: the reader opens the file, sees the section there and has no hint that the format is to blame.

Everything needed to tell the cases apart is at hand when the exception is thrown, so I put the wording in a private helper and leave the lookup alone. Throwing earlier, when an unknown section arrives, would be wrong, because ignoring sections the format does not know looks deliberate and files carrying extra ones have to keep loading. A new exception type is not worth it either. NextShellConfiguration reads its client values, urls and dmsSystems through these lookups, and it should keep getting the same values and the same InvalidOperationException.

Take GetSection("Dms"). Today it gives "Section [Dms] not found" whatever the cause. If Format has no Dms, the new text is "Section [Dms] not found: the format does not name it, so it is never kept". If Format has it and only Client was loaded, the text is "Section [Dms] not found: the known sections in the configuration are [Client]", which also helps to spot a misspelt heading. With no sections at all the list would be empty, so that case gets a sentence of its own.

The old sentence stays as the start of every variant, so a search for it still matches, though anything comparing the full text would notice the difference. Tests should pin the three messages through a small subclass, check that the exception type is unchanged, and check that a section that is present is still returned.

@@ -51,13 +51,13 @@
         }
 
         /// <summary>
-        /// The section's entries; InvalidOperationException when the configuration has no such section.
+        /// The section's entries; InvalidOperationException, telling why, when the configuration has no such section.
         /// </summary>
         protected IDictionary<string, string> GetSection(string name)
         {
             if (!sections.TryGetValue(name, out var section))
             {
-                throw new InvalidOperationException($"Section [{name}] not found");
+                throw new InvalidOperationException(DescribeMissingSection(name));
             }
 
             return section;
@@ -78,5 +78,24 @@
         {
             return section.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
+
+        /// <summary>
+        /// The error text for a missing section: whether the format leaves it out or the configuration lacks it.
+        /// </summary>
+        private string DescribeMissingSection(string name)
+        {
+            if (!Format.ContainsKey(name))
+            {
+                return $"Section [{name}] not found: the format does not name it, so it is never kept";
+            }
+
+            if (sections.Count == 0)
+            {
+                return $"Section [{name}] not found: the configuration has no known sections";
+            }
+
+            var present = string.Join(", ", sections.Keys.Select(key => $"[{key}]"));
+            return $"Section [{name}] not found: the known sections in the configuration are {present}";
+        }
     }
 }
